Raid projectiles keep one fixed orientation for the whole flight: the view only ever moves them between the two ends of the room. That suits an arrow, but anything thrown or rolling looks as if it slides along stiffly. Let a projectile optionally turn as it travels, by an amount tied to the distance it covers, so that the motion reads correctly at any speed. It should be adjustable on the projectile object in the Inspector and also from code. Projectiles that do not ask for it must look exactly as they do now, and a projectile still winding up should not turn.

The position update ends in a call to MoveToWorldPositionBetween with two points and the projectile's RoomPosition. The two points share the same y and z, so the call describes a horizontal slide and nothing else. No rotation is applied there, so a thrown object arrives in the attitude it was launched in. The visuals could animate a spin themselves, but a clip runs on time and knows nothing of how far the object has moved, so a fast projectile and a slow one would turn at the same rate.

I want the turn to follow from distance. The setting is therefore degrees per unit of local horizontal travel, and the angle is worked out from the launch point and the current point on each update. Adding a little rotation every update would also work, but it would build up error and would depend on how often updates arrive. An angle computed from two positions is the same however many updates happen in between, and it picks up at the right value if the object is disabled and enabled again mid-flight.

For the current point I use CalculatePosition with the same two ends and the same RoomPosition that the move receives. The code that spawns these views already passes Initialise a start position produced by that function, so both numbers are in the same space. The other candidate is the logical room position, but I would then have to assume which way it grows relative to local x. With local x the sign is plain: moving right gives a negative z angle, which is clockwise in a normal 2D view, and moving left gives the opposite.

Where the distance is measured from needs some care. Initialise can record startPosition.x, but the logic side may shift the projectile while it is still in the Launch state, for example if the attacker moves during a wind-up. If the origin stayed at the first position, the object would snap to some angle the moment it took flight. So while the state is Launch the origin simply follows the current x and no rotation is written. The value recorded in Initialise then matters only for a projectile that goes straight to InFlight.

The rest orientation matters as well. I record localRotation in Initialise after the visuals are set up, in case that setup turns the object to face a direction. The spin is multiplied on the left of that rotation, so it turns about the parent's z axis even if the facing is a half turn about y. Multiplying on the right would reverse the apparent spin in that case.

Some numbers make it concrete. Take a launch x of 2 and a current x of 4. Today the object sits at 4 with whatever rotation it had at launch. With a spin of 90 the angle becomes (2 - 4) * 90, or -180 degrees, so it is upside down at that point. A projectile going from 5 to 4 with the same setting gets +90. With the default of 0 the method returns before it touches localRotation, so an animator or anything else that rotates the object is left alone.

The setting is a serialized field with a public property over it. Whether every projectile type has its own object to tune in the Inspector still has to be checked; if they share one, the spawning code can set the property per projectile. It is meant to be set before flight: changing it midway rescales the whole turn, and setting it to zero midway leaves the object at its last angle. I state that in the property's comment instead of adding machinery for a case nobody needs.

A test should pin four things: a zero spin leaves the rotation untouched in flight, the angle matches the distance in both directions, movement during Launch produces no turn and no jump afterwards, and an Impact state does not rotate the object. The signature of Initialise stays as it is, so existing callers need nothing new.

@@ -3,8 +3,8 @@
  * initialisers picks the visuals, can report wind-up, destroy-on-hit and logical size back to the
  * projectile, then subscribes to its state events. State changes reparent and reposition the
  * object; on impact they hide it, hand an impact point to the raid manager and play a hit sound.
- * State updates reposition it and call Continue so the logic can advance, and the subscriptions
- * are removed on destroy.
+ * State updates reposition it, turn it in flight if it has a spin, and call Continue so the logic
+ * can advance. The subscriptions are removed on destroy.
  */
 using UnityEngine;
 
@@ -16,7 +16,26 @@
 
 	private ProjectileVisualComponents m_visuals;
 
+	[SerializeField]
+	[Tooltip("Degrees turned per unit of horizontal travel. Zero keeps the orientation fixed.")]
+	private float m_spinDegreesPerUnit;
+
+	private float m_launchPositionX;
+
+	private Quaternion m_restRotation = Quaternion.identity;
+
 	public Projectile Projectile => m_projectile;
+
+	/// <summary>
+	/// Degrees turned per unit of horizontal travel; positive values roll in the direction of
+	/// flight. Set it before the projectile takes flight: a later change rescales the whole turn,
+	/// and a later zero leaves the object at its last angle.
+	/// </summary>
+	public float SpinDegreesPerUnit
+	{
+		get { return m_spinDegreesPerUnit; }
+		set { m_spinDegreesPerUnit = value; }
+	}
 
 	public void Initialise(Projectile projectile, Vector3 startPosition)
 	{
@@ -56,6 +75,10 @@
 			float size = EnvironmentManager.EnvironmentRaidManager.RaidLocators.GetLogicalSize(m_visuals.Bounds.GetWidth());
 			m_projectile.SetSize(Mathf.Abs(size));
 		}
+		// Taken after the visuals are set up, so that any facing they apply is part of the rest
+		// orientation.
+		m_restRotation = base.transform.localRotation;
+		m_launchPositionX = startPosition.x;
 		// A flying projectile always converts with false here, while InitialiseImpact passes
 		// whether the attacker is a Raider.
 		float logicalPosition = m_floor.RaidLocators.GetLogicalPosition(startPosition.x, false);
@@ -179,6 +202,26 @@
 		localPosition.z = base.transform.localPosition.z;
 		localPosition2.z = localPosition.z;
 		MoveToWorldPositionBetween(localPosition, localPosition2, m_projectile.RoomPosition);
+		UpdateSpin(currentState, CalculatePosition(localPosition, localPosition2, m_projectile.RoomPosition).x);
+	}
+
+	private void UpdateSpin(Projectile.State currentState, float positionX)
+	{
+		if (currentState == Projectile.State.Launch)
+		{
+			// The projectile may still be moved during wind-up, so the distance counts from where
+			// it was last seen before taking flight.
+			m_launchPositionX = positionX;
+			return;
+		}
+		if (currentState != Projectile.State.InFlight || m_spinDegreesPerUnit == 0f)
+		{
+			return;
+		}
+		// Moving right gives a negative angle, which is clockwise. The spin is applied on the left
+		// so it turns about the parent's z axis whatever the rest orientation is.
+		float angle = (m_launchPositionX - positionX) * m_spinDegreesPerUnit;
+		base.transform.localRotation = Quaternion.Euler(0f, 0f, angle) * m_restRotation;
 	}
 
 	private void SpawnImpact()
